The parameter dialog is told by its caller whether the component needs its parameters, and it keeps that answer, but OK ignores it. A user can leave a text parameter empty, press OK, and the dialog closes as if everything were filled in.

When the caller says parameters are needed, OK should not accept the dialog while any text parameter is empty or only blanks. The user should be taken to a parameter that still lacks a value, and the captions of all such parameters should stand out in red until they are filled. When parameters are not needed, nothing should change.

The constructor receives NeedParameteres and copies it into the field of the same name just before it builds the rows. The OK handler never looks at it: it sets DialogResult to DialogResult.OK and closes, whatever the rows contain. So a caller can say that the parameters are needed and still get an accepted dialog with an empty value in it. The need here is to make that existing argument mean something at the moment the user confirms.

Text rows are where the gap shows. The default branch of the row builder creates a TextBox and puts the file's value in it, and nothing stops that value from being empty or the user from clearing it. The numeric, check box and time inputs do not have this problem in the same way, since each of them always carries some value of its own. I therefore limit the rule to text boxes, and I do not try to judge whether a number or an unchecked box is a sensible choice.

Take a component opened with NeedParameteres true and one text row whose value is an empty string. Today a click on OK goes straight to DialogResult.OK and Close, so the caller is told the user accepted. With the new lines IsValueMissing gives true for that box, the label above it is red from the start, and a click on OK puts the focus in the box and returns before DialogResult is touched. Once the user types "abc", the label goes back to its inherited color and the next click on OK closes the dialog as it does now.

The second case worth walking through is a value of three spaces. Today it is accepted like anything else. Under the new rule Trim reduces it to length 0, so with the flag set it counts as missing. A value such as " abc " is not missing, and I leave the text as typed: the trimming serves the check only and never writes back to the box. With the flag false, IsValueMissing is false for every input, so both the empty string and the spaces go through OK exactly as before.

The obvious alternative is to disable OK until everything is filled. I prefer not to, because a greyed button does not say why it is grey, and with several rows the user has to hunt for the gap. Keeping the button live and moving the focus answers that question directly. A message box would also work, but it needs a new caption in the resources, and I have no existing string for it. Red labels plus focus need no new text and so no translation.

The marking has to follow the value, not only be set once. The constructor builds the rows from the file's values and then applies the caller's string on top, so a box that starts empty may be filled a moment later, or the other way round. Subscribing to TextChanged in the default branch covers both that step and the user's typing. The initial state still needs its own call, because the file's value is assigned before the subscription and the box has no parent at that point. I make that call right after the input is added to its panel, where the label is already a sibling and can be found through Parent.

This makes the order in the constructor matter: the flag must be stored before CreateParameterControls runs, or the first marking would see false. It already is, and I want a comment there so that nobody moves it later. The header comment also needs attention, since it says flatly that OK returns DialogResult.OK, which stops being the whole truth.

To clear the mark I assign Color.Empty instead of a fixed black. That hands the label back to the color it inherits from its parent, so rows that are complete look as they do today. When several values are missing, the search takes the first in the order in which the rows were added, which is simple and predictable, and every other gap is still red.

Callers are barely affected. They pass a flag such as bWhiteList as the last argument and read Parameters from the form afterwards. The constructor signature and that property keep their shape, and building the form only adds label coloring. What a caller may notice is that, with the flag true, DialogResult.OK now arrives only when no text value is blank. If some component has a text parameter that is legitimately optional while the flag is true, its user could no longer leave it empty; that probably does not occur, but it should be checked against the parameter files.

Tests should pin down both sides of the flag. With it true, an empty box and a box of spaces must each keep the dialog open, leave DialogResult unset and put the focus in the box, while filling the box must clear the red and let OK through. An empty file value overridden by a filled one from the caller must start unmarked, and the reverse must start red. With the flag false, an empty box must be accepted with no red label, and Cancel must leave the dialog in every case.

@@ -4,7 +4,8 @@
  * panel that holds a label and one input control, and the input's Tag holds the parameter key. The
  * constructor sets the captions, builds the rows with the file's values, and then applies the
  * caller's string on top of them. OK returns DialogResult.OK; the cancel button carries
- * DialogResult.Cancel.
+ * DialogResult.Cancel. If the caller says that parameters are needed, the labels of empty text
+ * rows are red, and OK moves to an empty row instead of closing the dialog.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,8 @@
 			btnHelp.Text = ResourceUtils.GetString("BTN_HELP");
 
 
+			// This must be set before CreateParameterControls, which marks the rows that still
+			// need a value.
 			this.NeedParameteres = NeedParameteres;
 			
 
@@ -233,6 +236,7 @@
 					default:
 						c = new TextBox();
 						(c as TextBox).Text = sValue;
+						(c as TextBox).TextChanged += new EventHandler(txtParameter_TextChanged);
 						break;
 				}
 
@@ -243,14 +247,68 @@
 				// Moves the input to the front of the z-order, so docking places it below the
 				// label within the row.
 				c.BringToFront();
+				// The label and the input are both in the row now, so the label can be marked.
+				this.UpdateRowMark(c);
 
 				// add panel to control group
 				this.panelParameters.Controls.Add(p);
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether an input lacks a value that the caller needs. Only a text box can be
+		/// empty; the other inputs always hold a value. Text of only blanks counts as empty.
+		/// </summary>
+		private bool IsValueMissing(Control input)
+		{
+			return this.NeedParameteres && input is TextBox && input.Text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Shows the label in the input's row in red while the value is missing. Color.Empty
+		/// gives the label its inherited color back.
+		/// </summary>
+		private void UpdateRowMark(Control input)
+		{
+			foreach (Control c in input.Parent.Controls)
+			{
+				if (c is Label)
+					c.ForeColor = this.IsValueMissing(input) ? Color.Red : Color.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first input, in the order the rows were added, that lacks a needed value,
+		/// or null if there is none.
+		/// </summary>
+		private Control FindMissingInput()
+		{
+			foreach (Panel p in this.panelParameters.Controls)
+			{
+				foreach (Control c in p.Controls)
+				{
+					if (this.IsValueMissing(c))
+						return c;
+				}
+			}
+
+			return null;
+		}
+
+		private void txtParameter_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateRowMark(sender as Control);
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			Control missing = this.FindMissingInput();
+			if (missing != null)
+			{
+				missing.Focus();
+				return;
+			}
+
 			DialogResult = DialogResult.OK;
 			Close();
 		}
